When a buff effect adds or removes charges from inside one of its own callbacks, the other effects on the buff hear about it in the wrong order. A reaction to a charge change reaches later effects before the change that caused it, so they end on an outdated count. Charges added during initialization, manager assignment or apply reach effects that have not had that call yet. Every effect should get charge changes in the order they happened, after the setup call in progress. Charges should still update at once, and the bubble should refresh once everyone is informed.

AddCharge does three things in one go today: it moves _charges, calls OnChargeChange with the old and new counts, and calls RaiseBubbleValueChanged. That is fine as long as nobody calls AddCharge again before OnChargeChange returns. But OnChargeChange walks over _effects, and each effect holds a reference to this controller through Register, so an effect can call AddCharge from inside its own callback. A charge-based effect that reacts to a threshold probably does just that.

When it happens, the inner AddCharge runs its whole notification round while the outer round is still part-way through the list. Effects that come later in the list then hear the inner change first and the outer change second. The count itself is right, but the last thing those effects are told is wrong.

Take two effects, A and B, a count of 2, and an A that answers a count of 5 by calling AddCharge(-4). AddCharge(3) moves the count to 5 and A receives 2 and 5. A's inner call moves the count to 1, and A and then B receive 5 and 1, followed by a bubble refresh. Only then does the outer loop reach B, with 2 and 5, and refresh the bubble again. B finishes having last been told 5, while Charges says 1. Anything B derives from currentCharges stays wrong until the next change.

The setup calls have a related problem. Initialize, SetBuffManager and OnApply each loop over the effects and call them one by one. If A adds three charges in its OnApply, starting from zero, B receives OnChargeChange with 0 and 3 before its own OnApply has run. If B sets its starting state in OnApply, it may well overwrite what it has just worked out from the charges. In Initialize it is worse in principle, since B is told about charges before OnBuffInitialized.

Both cases have one cause: a charge change is announced at the moment it is made, even when another round over the same effects is unfinished. So I want to separate recording a change from announcing it. AddCharge puts the pair of counts in a queue, and the queue is handed out only when no round that matters is in progress.

The count itself must not wait. An effect that calls AddCharge and reads Charges straight afterwards gets the new number today, and it has to keep getting it. So _charges still moves inside AddCharge, and two successive calls build on each other: the queue gets 2 and 5, then 5 and 1. Since each entry carries its own pair, the later arrival of the callback does not blur what happened in each step.

To know when announcing is allowed I use a counter, _chargeChangeHolds, instead of a boolean. A setup call can start while another hold is already open, for example if a callback causes OnApply to run. With a flag, the inner call would switch the hold off too early. With a counter, only the outermost release leads to delivery. Delivery raises the same counter for its own duration, so an AddCharge made during OnChargeChange simply joins the queue and the running loop picks it up next.

With the first example the order becomes: A gets 2 and 5 and queues its reaction, B gets 2 and 5, then A and B both get 5 and 1, and the bubble is refreshed once. B ends on 1, the same as Charges. In the second example A and B both get OnApply, then both get 0 and 3, then the bubble is refreshed.

I considered two simpler routes. One is to pass the live _charges to each effect in place of a stored pair, but then B would hear 2 and 1 in the outer round after already hearing 5 and 1, so the reaction would be counted twice by anyone summing differences. The other is to refuse AddCharge while a round is running, which would silently lose charges that effects add legitimately today. A queue keeps every change and only corrects its place.

The bubble refresh moves to the end of the delivery. Today every AddCharge refreshes it, including the inner one that runs while later effects still lag behind. A refresh makes most sense when all effects have caught up, so one at the end is enough. A plain AddCharge from outside with no reaction still gives one round and one refresh. The difference a listener can notice is fewer refreshes when changes are chained. I drop the hold before the refresh, so that a listener which adds a charge starts a fresh delivery of its own.

Exceptions need some care, because a hold that is never released would mute charge changes for good. So each held loop sits in a try block with the release in finally. If an effect throws in OnApply, charges that earlier effects added are still announced, as they would have been before. If an effect throws during delivery, the exception goes to the caller and the bubble is not refreshed, as now. The counter still comes back down, and entries left in the queue go out in order with the next delivery.

Two consequences are worth accepting openly. Code inside a held callback can no longer assume that its own OnChargeChange has run by the time AddCharge returns, though Charges is already right. And an effect that answers every change with another change would now loop forever instead of recursing until the stack runs out. That effect is broken either way, so I add no limit for it.

I leave OnTurnStart alone. By then the effects have normally been through setup, so a charge change that arrives between two turn-start callbacks tells them nothing false. ApplyCharges also keeps setting the count silently. OnChargeChange keeps its signature and stays the single virtual entry point, so a subclass that overrides it still gets one call per change, now in the right order.

Tests should use two recording effects on one object. The first case pins the chained change: after AddCharge(3) from 2 with a reaction of -4, both effects record 2 and 5 before 5 and 1, Charges is 1, and the bubble is refreshed once. The second adds charges from the first effect's OnApply and checks that the second effect records its OnApply first; the same shape covers Initialize and SetBuffManager. A third should check that Charges is current right after an inner AddCharge, and a fourth that a throwing callback does not stop later charge changes from being announced.

@@ -20,6 +20,16 @@
         /// </summary>
         readonly List<BuffEffect> _effects = new();
 
+        /// <summary>
+        /// Charge changes already in the count but not yet passed to the effects, oldest first.
+        /// </summary>
+        readonly Queue<(int previous, int current)> _pendingChargeChanges = new();
+
+        /// <summary>
+        /// Above zero while a setup call or a charge delivery is still going through the effects.
+        /// </summary>
+        int _chargeChangeHolds;
+
         void Awake()
         {
             RegisterEffects();
@@ -37,9 +47,10 @@
             var previousCharges = _charges;
             _charges += amount;
             // Effects see the old and new counts, for example 2 and 5 for AddCharge(3) from 2,
-            // before the bubble is refreshed.
-            OnChargeChange(previousCharges, _charges);
-            RaiseBubbleValueChanged();
+            // before the bubble is refreshed. The count moves at once, but a call made by an effect
+            // during a held round is announced only after that round has reached every effect.
+            _pendingChargeChanges.Enqueue((previousCharges, _charges));
+            DeliverChargeChanges();
         }
 
         public override bool TryGetBubbleValue(out int value)
@@ -66,10 +77,19 @@
             // Registers here if the list is still empty, for example when this runs before Awake.
             EnsureEffectsRegistered();
 
-            for (var i = 0; i < _effects.Count; i++)
-            {
-                var effect = _effects[i];
-                effect?.OnBuffInitialized();
+            // Charges added here are announced once every effect is initialized.
+            HoldChargeChanges();
+            try
+            {
+                for (var i = 0; i < _effects.Count; i++)
+                {
+                    var effect = _effects[i];
+                    effect?.OnBuffInitialized();
+                }
+            }
+            finally
+            {
+                ReleaseChargeChanges();
             }
         }
 
@@ -79,19 +99,37 @@
 
             EnsureEffectsRegistered();
 
-            for (var i = 0; i < _effects.Count; i++)
-            {
-                var effect = _effects[i];
-                effect?.OnBuffManagerSet();
+            // Charges added here are announced once every effect knows about the manager.
+            HoldChargeChanges();
+            try
+            {
+                for (var i = 0; i < _effects.Count; i++)
+                {
+                    var effect = _effects[i];
+                    effect?.OnBuffManagerSet();
+                }
+            }
+            finally
+            {
+                ReleaseChargeChanges();
             }
         }
 
         public override void OnApply()
         {
-            for (var i = 0; i < _effects.Count; i++)
-            {
-                var effect = _effects[i];
-                effect?.OnApply();
+            // Charges added here are announced once every effect is applied.
+            HoldChargeChanges();
+            try
+            {
+                for (var i = 0; i < _effects.Count; i++)
+                {
+                    var effect = _effects[i];
+                    effect?.OnApply();
+                }
+            }
+            finally
+            {
+                ReleaseChargeChanges();
             }
         }
 
@@ -136,6 +174,44 @@
         public override void ApplyCharges(int charges)
         {
             _charges = charges;
+        }
+
+        void HoldChargeChanges()
+        {
+            _chargeChangeHolds++;
+        }
+
+        void ReleaseChargeChanges()
+        {
+            _chargeChangeHolds--;
+            DeliverChargeChanges();
+        }
+
+        void DeliverChargeChanges()
+        {
+            // While a hold is open, its owner delivers the queued changes when it finishes.
+            if (_chargeChangeHolds > 0 || _pendingChargeChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Held during delivery too, so a change made in response to another one waits until
+            // every effect has seen the first.
+            _chargeChangeHolds++;
+            try
+            {
+                while (_pendingChargeChanges.Count > 0)
+                {
+                    var change = _pendingChargeChanges.Dequeue();
+                    OnChargeChange(change.previous, change.current);
+                }
+            }
+            finally
+            {
+                _chargeChangeHolds--;
+            }
+
+            RaiseBubbleValueChanged();
         }
 
         protected virtual void OnChargeChange(int previousCharges, int currentCharges)
